Loading the module configuration more than once corrupts the module lists. Every row is added again, so a menu rebuilt after a reload shows each module twice, lookups by ID still give the entry from the first load, and kinds keep their old name and position. A load that fails partway leaves half its rows behind.

Calling GetModuleList again should leave exactly what the table holds now, replacing everything there before, including kinds assigned through ModuleKinds. A failed load should leave modules, kinds and images untouched. Previously obtained list references should stay current, and a first load should give the same result as today.

GetModuleList works directly on the shared state of the singleton. It reads the table, assigns the new image list straight away, and then, for each row, appends a ModuleInfo to mModuleList and files the same object under a kind that AddModuleType finds or creates in mModuleKinds. Nothing is cleared at any point, and the comment above the append says so outright: another call adds every row again. The method is therefore only correct the first time it runs in a process.

That matters because the method is public and sits on an instance that everyone shares. The main form calls it and then walks ModuleKinds and each kind's SubModules to build its panels, and a test calls it as well. Anything that wants to pick up a changed configuration, or module names in another language, has only this method to turn to, and today it answers by doubling the lists.

A small example shows the effect. Take a table with two rows, A and B, both under kind key K with kind index 2. After one load the flat list is A, B, and K holds two modules. After a second load under the present lines the flat list is A, B, A, B, and K holds four, because AddModuleType finds the existing K and the same two rows are filed under it again. With the new lines the second load ends with two modules in the list and two under K, just like the first.

Doubling is the visible half. The other half is staleness. AddModuleType returns the existing kind as soon as the resource key matches, so a kind's name and index are fixed by the first load for good. Suppose K has index 2 and another kind L has index 3, and the table is then changed so that K has index 5. Today a reload still sorts K before L, because the K object carries the old 2. Once kinds are looked up only among those of the current load, K is created afresh with 5 and comes after L. A lookup by ID has the same trouble: the first match wins, and the first match is the object from the earliest load.

The simplest repair would be to clear both lists at the top of the method. I don't want that, because it makes a failure worse than it is now. If reading the table or converting a row throws, the application would be left with an empty or half-filled set of modules where it had a working one. A row with a missing value is probably enough to cause that, though it depends on how the typed row treats nulls. Even today a failure in the middle leaves some rows appended and the image list already swapped.

So I collect each load aside. GetModuleList fills two local lists, and AddModuleType receives the kind list to search instead of reaching for the field. The new image list is held in a local too. Sorting also happens on the locals, so if a comparison were to throw, the shared state would still be untouched. Only when everything is complete does a single private method put the result in place. An exception still reaches the caller as it does now; it just no longer leaves debris behind.

For that last step I have to choose between exchanging the list objects and refilling them. Exchanging looks neater, but ModuleList hands out the list itself, and today a reference taken before the load fills up when the load runs. If I swapped the field, such a holder would be left with a list that never changes again. Clearing and refilling keeps the list object, so code that keeps a reference sees the new content. I do the same for ModuleKinds whenever a list already exists there.

The null case of ModuleKinds needs care. Today the kind list is created on demand inside AddModuleType, so a first load of an empty table leaves the property null. I keep that: the local kind list is only adopted when it contains something. If a list is already there and the table has since been emptied, the list is cleared and stays, so the property gives an empty list and not null. That seems right to me, since a caller that could loop over the kinds before the reload can still loop over them afterwards.

The setter on ModuleKinds raises one more question. At present, kinds assigned before a load survive it, and matching modules are filed under them. Keeping that while also removing leftovers would mean remembering which kinds came from the table and which from outside, and which modules under them belong to which load. The table is meant to be the source for menus and toolbars, so I let a load replace assigned kinds as well and say so on the property. The main form only reads the property, so it is not affected.

A first load has to come out as it does now. The rows are visited in the same order, a kind still takes its name and index from the first module seen with its key, the flat list keeps the order of the table, and the kinds and their modules go through the same sorts. Sorting an empty local list does nothing, so the null check around the sort is no longer needed. The return value stays true on every path that finishes.

A reload does produce new ModuleInfo objects, as it already does today; the difference is that the old ones leave the lists. Code that keeps a ModuleInfo across a reload and compares it by reference would no longer find it there. The main form asks for modules by ID when it handles messages and menu clicks, so that route simply gets the fresh entry. Whether any open module window holds on to an older object still has to be checked before someone starts reloading at run time.

I leave the previous image list alone and don't dispose of it. The main form hands ModuleImageList to its panes, and those panes may still be drawing from the old list until they are rebuilt. The present code replaces it without disposing too, so nothing changes there except the moment: the new images now appear together with the new modules, not ahead of them. I don't add any locking either; loading probably happens on the user interface thread, and the present lines promise nothing for parallel calls.

Several comments become false and have to follow. The remark about rows being appended to whatever the lists hold goes away, the constructor comment can no longer name AddModuleType as the one that supplies the kind list, and the on-demand remark moves to where null is now decided. The header should also say what a repeated load does, since that is now something a caller can rely on.

A test should call GetModuleList twice and check that the count of ModuleList and of every kind's SubModules is unchanged, that no module ID occurs more often than after the first call, and that the list reference taken before the second call is still the one returned. If the table can be altered in the test setup, a changed kind index should show up in the order after a reload, and a load that throws should leave counts and the image list as they were. An assigned kind whose key is not in the table should be gone after a load.

@@ -4,8 +4,10 @@
  * and builds a 48-pixel image list from the same table through ImageResourceManager. It turns each
  * row into a ModuleInfo with localized names and files that object both in the flat module list
  * and in the SubModules of its kind. Kinds are created the first time their resource key is seen,
- * then sorted by KindIndex, and each kind's modules are sorted too. GetModuleKind and
- * GetModuleInfo return null until loading has filled the lists, or when nothing matches.
+ * then sorted by KindIndex, and each kind's modules are sorted too. Each load is collected
+ * aside and takes the place of the previous content only when it is complete, so loading again
+ * refreshes the lists instead of doubling them. GetModuleKind and GetModuleInfo return null
+ * until loading has filled the lists, or when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +125,20 @@
 
         /// <summary>
         /// 模块信息清单
+        /// Refilled in place by every finished load, so the list object itself never changes.
         /// </summary>
         private List<ModuleInfo> mModuleList = null;
         /// <summary>
         /// 模块类型清单
+        /// Null until a load finds rows or the ModuleKinds setter supplies a list; after that
+        /// every finished load refills the same list.
         /// </summary>
         private List<ModuleKind> mModuleKinds = null;
 
         private ModuleManager() 
         {
-            // Only the module list is created here; the kind list stays null until AddModuleType
-            // or the ModuleKinds setter supplies one.
+            // Only the module list is created here; the kind list stays null until a load that
+            // finds rows or the ModuleKinds setter supplies one.
             mModuleList = new List<ModuleInfo>();
         }
 
@@ -142,6 +147,10 @@
             get { return mModuleList; }
         }
 
+        /// <summary>
+        /// The kinds of the last finished load. A load replaces whatever the list holds, and that
+        /// includes kinds assigned here beforehand.
+        /// </summary>
         public List<ModuleKind> ModuleKinds
         {
             get { return mModuleKinds; }
@@ -186,13 +195,21 @@
         /// <summary>
         /// 加载进来，从模块加载列表中获得
         /// 还有权限等数据
+        /// Can be called again to pick up a changed table or language: the lists then hold exactly
+        /// the rows of the latest load. When a load throws, the previous modules, kinds and images
+        /// stay in place.
         /// </summary>
         public bool GetModuleList()
         {
             // The image list is built from the full table before any row is processed, so it holds
             // the images for all rows.
             T_ModuleConfigDataTable moduleConfigTable = ModuleConfig.GetModules();
-            this.ModuleImageList = ImageResourceManager.GetImageList(48, moduleConfigTable);
+            ImageList imageList = ImageResourceManager.GetImageList(48, moduleConfigTable);
+
+            // The load is collected in these lists; the shared ones are not touched until it is
+            // complete.
+            List<ModuleInfo> modules = new List<ModuleInfo>();
+            List<ModuleKind> kinds = new List<ModuleKind>();
 
             foreach (T_ModuleConfigRow row in moduleConfigTable)
             {
@@ -230,23 +247,20 @@
                 moduleInfo.ModuleImageSize = row.ModuleImageSize;
                 moduleInfo.ModuleImageKey = row.ModuleImageKey;
 
-                // Rows are appended to whatever the lists already hold; nothing is cleared first,
-                // so another call adds every row again.
-                mModuleList.Add(moduleInfo);
+                modules.Add(moduleInfo);
                 // The flat list and the kind hold the same ModuleInfo object.
-                ModuleKind mk = AddModuleType(moduleInfo);
+                ModuleKind mk = AddModuleType(kinds, moduleInfo);
                 mk.SubModules.Add(moduleInfo);
             }
 
-            if (mModuleKinds != null)
-            {
-                // Uses ModuleKind.CompareTo, so kinds with indexes 3, 1, 2 end up ordered 1, 2, 3.
-                mModuleKinds.Sort();
-                foreach (ModuleKind mk in mModuleKinds)
-                {
-                    mk.SubModules.Sort();
-                }
-            }
+            // Uses ModuleKind.CompareTo, so kinds with indexes 3, 1, 2 end up ordered 1, 2, 3.
+            kinds.Sort();
+            foreach (ModuleKind mk in kinds)
+            {
+                mk.SubModules.Sort();
+            }
+
+            PublishModules(modules, kinds, imageList);
 
             // Returns true on every path that finishes.
             return true;
@@ -257,16 +271,12 @@
         /// <summary>
         /// Finds the kind by resource key or creates it; a new kind takes its name and index from
         /// the first module seen with that key, so rows with key A and kind indexes 2 then 5 give a
-        /// kind indexed 2.
-        /// </summary>
-        private ModuleKind AddModuleType(ModuleInfo moduleInfo)
-        {
-            // Created on demand, which is why ModuleKinds stays null when the table has no rows.
-            if (mModuleKinds == null)
-            {
-                mModuleKinds = new List<ModuleKind>();
-            }
-            foreach (ModuleKind kind in mModuleKinds)
+        /// kind indexed 2. Only the list passed in is searched, so a kind from an earlier load
+        /// lends neither its name nor its index to the new one.
+        /// </summary>
+        private ModuleKind AddModuleType(List<ModuleKind> kinds, ModuleInfo moduleInfo)
+        {
+            foreach (ModuleKind kind in kinds)
             {
                 if (kind.KindResxName.Equals(moduleInfo.ModuleKindResxName))
                 {
@@ -274,9 +284,33 @@
                 }
             }
             ModuleKind mk = new ModuleKind(moduleInfo.ModuleKind, moduleInfo.ModuleKindResxName, moduleInfo.ModuleKindIndex);
-            mModuleKinds.Add(mk);
+            kinds.Add(mk);
             return mk;
         }
+
+        /// <summary>
+        /// Puts a finished load in place of the current content. Existing lists are refilled, not
+        /// exchanged, so references taken from ModuleList or ModuleKinds stay current.
+        /// </summary>
+        private void PublishModules(List<ModuleInfo> modules, List<ModuleKind> kinds, ImageList imageList)
+        {
+            this.ModuleImageList = imageList;
+
+            mModuleList.Clear();
+            mModuleList.AddRange(modules);
+
+            if (mModuleKinds != null)
+            {
+                mModuleKinds.Clear();
+                mModuleKinds.AddRange(kinds);
+            }
+            else if (kinds.Count > 0)
+            {
+                // Without this check a first load of an empty table would no longer leave
+                // ModuleKinds null.
+                mModuleKinds = kinds;
+            }
+        }
     }
 
 }
